The TCP monitor form turns the port box's text into a number in three separate places: once for the Test button and twice in the OK handler. The OK handler also spells out by hand how the port and name boxes are written onto the connection, and that mirrors how ShowFields reads them back in change mode. If the reading or writing rules ever change, each copy has to be found and kept in step. Each rule should live in one place. The monitor's saved values, the test connection and what the form shows must stay exactly as they are.

The form moves two values between its service tab and an HttpConnection: the port and the description. ShowFields copies them from the edited connection into textBoxPort and textBoxName in change mode. buttonOk_Click copies them the other way, and buttonTest_Click reads the port to build a throwaway connection. The two button handlers turn the box text into a number with the same Convert.ToInt32 call on this.textBoxPort.Text. The OK handler even does it twice within a few lines: once for the add-mode constructor and again when it assigns connection.Port.

That repetition is the weakness. The comment in ShowFields already explains that the port is shown in decimal because Convert.ToInt32 reads it back on OK and on Test. So the form has one rule for the port's text format, but the code states it in three places. The write-back in the OK handler (SetDescription with the name box, then Port from the port box) is also the exact inverse of the two assignments in ShowFields, yet nothing ties the two together.

I want three small private helpers. The first parses the port box. The second copies a connection's port and description into the boxes. The third copies the boxes back onto a connection. ShowFields casts EditedObject and hands it to the loader. The Test button passes the parsed port to its HttpConnection constructor. The OK handler passes the parsed port to the add-mode constructor and then calls the storer on the cast EditedObject. Because the helpers are private, nothing outside the form changes. The form is only constructed by callers and driven through its boxes and buttons.

The code suggests another option: drop the second assignment in the OK handler for add mode, since the constructor already received the port and name. I am not doing that. The comment above the constructor says on purpose that both values are assigned again so both modes share one update path. Splitting the path would make add mode and change mode behave differently if the connection's setters ever do more than the constructor. Keeping the shared path and only naming it is the more conservative simplification.

Order and exceptions have to stay as they are. Inside the storer, SetDescription still runs before the Port assignment, as it does now. The parse is still Convert.ToInt32 on the raw text, so any text it rejects throws the same exception at the same point. In the OK handler that exception still lands in the existing catch and goes to ErrorLogger. Validation still runs first in both handlers, and CanRunTest still guards the Test button. The add-mode constructor still receives HostItem.Current, a fresh id from NetworkService.NextUniqueId, the port and the name, in that order. The base OK handler still runs last, after the connection carries the new values.

Two examples. In change mode, take an edited connection with port 8080 and description "Web". ShowFields fills the port box with "8080" and the name box with "Web", today and after the refactor. If the user changes the port to "8443" and presses OK, the connection ends up with description "Web" and Port 8443 both ways. In add mode with the default port text "80" and name "Tcp", the new connection is constructed with port 80 and name "Tcp", then has those same values assigned again before the base handler runs. Before and after, the results are identical.

The comment that moves into the loader needs rewording. It currently points at Convert.ToInt32 as the reader on OK and on Test. After the change, that reader is the port-parsing helper, so the comment should name that helper instead. The comment above the add-mode constructor still holds, since the port and name are indeed assigned again through the shared path. The ShowFields comment about add mode leaving the designer default of 80 also stays true, because the loader runs only in change mode.

For tests, the existing monitor test that fills textBoxPort and presses Test until "test finished" already covers the Test path through the new parser. A useful extra check is a change-mode round trip. Open the form on a connection with a non-default port and description, press OK without touching anything, and assert that the port and description on the connection are unchanged. That pins the loader and storer as exact inverses.

@@ -132,13 +132,34 @@
 			if ( this.FormMode == FormExplainOkCancel.ModeChange ) 
 			{
 				// edit existing
-				HttpConnection connection = (HttpConnection)this.EditedObject;
-				// The port is shown in decimal, the form that Convert.ToInt32 reads back on OK and
-				// on Test.
-				this.textBoxPort.Text = connection.Port.ToString();
-				this.textBoxName.Text = connection.GetDescription();
+				this.LoadFieldsFrom( (HttpConnection)this.EditedObject );
 			}
 		} // ShowFields() end
+
+		/// <summary>
+		/// LoadFieldsFrom()
+		/// 
+		/// Copies port and description of a connection into the service tab boxes.
+		/// </summary>
+		private void LoadFieldsFrom( HttpConnection connection )
+		{
+			// The port is shown in decimal, the form that EnteredPort reads back on OK and on
+			// Test.
+			this.textBoxPort.Text = connection.Port.ToString();
+			this.textBoxName.Text = connection.GetDescription();
+		} // LoadFieldsFrom end
+
+		/// <summary>
+		/// StoreFieldsTo()
+		/// 
+		/// Copies the service tab boxes onto a connection.
+		/// </summary>
+		private void StoreFieldsTo( HttpConnection connection )
+		{
+			connection.SetDescription( 
+				this.textBoxName.Text );
+			connection.Port = this.EnteredPort();
+		} // StoreFieldsTo end
 		
 		/// <summary>
 		///	ValidateFields()
@@ -172,7 +193,7 @@
 			// running a test never changes the saved monitor.
 			this.testService = new HttpConnection( 
 				HostItem.Current.LabelText(), 
-				Convert.ToInt32(this.textBoxPort.Text) );
+				this.EnteredPort() );
 
 			// The four callbacks are the base form's handlers for connecting, sending, receiving
 			// and finishing.
@@ -212,14 +233,11 @@
 					// and name are assigned again below, so both modes share one update path.
 					this.EditedObject = new HttpConnection( HostItem.Current, 
 						NetworkService.NextUniqueId(), 
-						Convert.ToInt32( this.textBoxPort.Text),
+						this.EnteredPort(),
 						this.textBoxName.Text );
 				}
 
-				HttpConnection connection = (HttpConnection)this.EditedObject;
-				connection.SetDescription( 
-					this.textBoxName.Text );
-				connection.Port = Convert.ToInt32(this.textBoxPort.Text);
+				this.StoreFieldsTo( (HttpConnection)this.EditedObject );
 			
 				// The base handler runs last, so it sees the connection already carrying the new
 				// name and port.
@@ -240,6 +258,16 @@
 			this.ShowExplanation( "A valid port number i.e. a integer >=1 and <= 65535." );
 		} // textBoxPort_MouseEnter end
 
+		/// <summary>
+		/// EnteredPort()
+		/// 
+		/// The port typed in the port box, read as a decimal integer.
+		/// </summary>
+		private int EnteredPort()
+		{
+			return Convert.ToInt32( this.textBoxPort.Text );
+		} // EnteredPort end
+
 	} // class end
 	
 }
